Changing the unit of the load balance interval keeps the number and reads it in the new unit, so an interval of 3 hours turns into 3 days just because somebody wanted to see it in days. The editor receives that much longer interval at once.

Switching the unit should keep the length of time. The number should become the nearest whole count of the new unit that is allowed, and the editor should hold what the screen shows. Going through the units and back without touching the number should bring back the original interval. Loading a stored interval should look as it does today.

The load balance interval has two forms in this control. The editor holds minutes, while the screen holds a count in a number box and a unit in a combo box. ShowLoadBalanceInterval translates from the first form to the second, and StoreLoadBalanceInterval translates back. Both directions are sound on their own. The trouble lies in what happens between them when the user touches only the unit.

The unit handler calls SetIntervalRange for the newly selected unit and then StoreLoadBalanceInterval. Nobody recalculates the count, and the comment there says so openly: 3 hours switched to days becomes 3 days. A unit selector can be read as part of the quantity or as a way of looking at it. Here the control itself picks the unit when it loads an interval, so the user is likely to take it as a way of looking, and a silent multiplication of the interval is a nasty surprise.

Take an editor that holds 180 minutes, with an hour of 60 minutes and a day of 1440. The control shows 3 with the hours item. Choosing days leaves the 3 in place, provided the day range allows it, and stores 4320 minutes. Choosing minutes instead reads the 3 as three minutes, or as the lowest permitted count if the range pushes it up. Neither result has anything to do with the three hours the user started from.

The cause is that the control remembers nothing except what the two widgets hold. By the time the combo box raises its event, SelectedIndex already points at the new unit, and the old one is gone. The number box alone cannot say what length it stood for. So the control needs its own record of the interval in minutes, independent of the unit that happens to be selected.

I could remember just the previous unit and convert from the old count to the new one on each switch. That fixes a single step but loses precision along the way: 90 minutes becomes 2 hours, and converting those 2 hours back gives 120 minutes. Reading the old length from the editor has the same weakness, since the editor has by then received the rounded value, and it also fails before Attach, when mEditor is null. Keeping the minutes last loaded or entered, and deriving every view from them, avoids both problems.

That record is mIntervalMinutes. It takes a new value in exactly two situations: when ShowLoadBalanceInterval is given an interval, and when the user changes the number. A change of unit only reads it. This makes looking through the units harmless, because each count is calculated from the same minutes and never from the rounded count of the unit before.

ShowLoadBalanceInterval keeps its choice of the largest unit that divides the minutes, and hands the widget work to ShowIntervalIn, which the unit handler can call as well. The order inside stays as it is: unit, range, value, all under mShowingInterval. When the handler calls it, the combo box already has that index, so assigning it again does nothing. The flag matters more than before, because an adjustment made by the range must not be mistaken for a number the user has entered.

For a count that is not whole I round to the nearest one, with halves going up. Integer division would turn 90 minutes into 1 hour and 119 minutes into 1 hour too, which is a poor approximation. Math.Round without a midpoint rule rounds halves to even, so 150 minutes would give 2 hours while 90 minutes also gives 2. MidpointRounding.AwayFromZero gives 3 and 2, which is easier to predict. Fractions in the number box are no way out, because the store path casts the count to int.

Under the new lines the 180 minutes behave like this. Switching to minutes shows 180 and stores 180. Switching to days gives 0.125, which rounds to 0; the existing clamp then raises it to the lowest count of the day range. With a lowest count of 1, the screen shows 1 day and the editor gets 1440. Returning to hours calculates from the remembered 180 again, so the screen shows 3 and the editor is back at 180.

I did consider leaving the exact minutes in the editor while the screen shows a rounded count. Then 90 minutes viewed in hours would appear as 2 while 90 is still in force, and a user who accepts that screen would get something other than what it says. Storing the shown count is the honest choice, and it matches what the unit handler already does: it always stores after a switch. The user sees the rounding in the number itself and can correct it or go back.

Entering a number settles the matter. If 90 minutes is being viewed as 2 hours and the user raises the count to 3, the remembered interval becomes 180 minutes, and a later switch to minutes shows 180. The number handler therefore has to check the flag itself before it updates the record. It also has to do so without an editor, so that the unit switch keeps the length before Attach too. Only the write to the editor depends on mEditor, which is why StoreLoadBalanceInterval keeps just that check.

Loading must not change. For the unit chosen by ShowLoadBalanceInterval the division has no remainder, so rounding gives the same count as the present integer division. A stored interval outside the range is still shown clamped and still not written back on load. The options control that hosts this one calls Attach and reads GetLoadBalanceIntervalText, and an existing test expects text starting with "2 " after Attach; both go through this loading path and get what they get today.

Several comments describe the behaviour that goes away or name the method that sets the widgets. The header should explain the remembered minutes, the flag's summary should point at ShowIntervalIn, and the remark in the constructor about the combo index matching the enum value should name the code that now relies on it. That assumption itself is unchanged: ShownIntervalMinutes passes SelectedIndex on as the unit, just as the store method does now.

A test should load 180 minutes, switch to minutes and expect 180 in the number box and in the editor. It should go from there to days and back to hours, expecting the text to start with "3 " and the editor to hold 180 again. A case with 90 minutes, if the permitted range includes it, pins down the rounding to 2 hours, the stored 120 and the return to 90. One more should change the number between two switches and check that the new number is the one carried over. The widgets are private, so such a test probably has to find them through the Controls collection.

@@ -2,10 +2,15 @@
  * Edits three runtime settings of a storage pod held by an IStoragePodConfig. The space difference
  * and I/O threshold boxes are bound straight to the editor through a ControlBinder once Attach is
  * called. The load balance interval is kept by hand, because the editor holds minutes while the
- * screen shows a count and a unit. ShowLoadBalanceInterval writes the editor's minutes into the
- * controls under the mShowingInterval flag, and the change handlers call StoreLoadBalanceInterval
- * to write the controls back as minutes. The flag keeps these two directions from feeding each
- * other, and Attach must run before any edit is kept.
+ * screen shows a count and a unit. ShowLoadBalanceInterval takes the editor's minutes and picks a
+ * unit for them, and ShowIntervalIn fills the controls for a given unit under the mShowingInterval
+ * flag. The change handlers call StoreLoadBalanceInterval to write the controls back as minutes.
+ * The flag keeps these two directions from feeding each other, and Attach must run before any edit
+ * is kept.
+ *
+ * A change of unit keeps the length of the interval, not its number. mIntervalMinutes remembers
+ * the minutes last loaded or entered, and every unit shows the whole count nearest to them, so
+ * going through the units and back to the first one brings back the same interval.
  */
 using System;
 using System.Drawing;
@@ -37,10 +42,17 @@
       private NumericUpDown mIoImbalanceNumericUpDown;
       private readonly ControlBinder mControlBinder = new ControlBinder();
       /// <summary>
-      /// True only while ShowLoadBalanceInterval sets the unit, range and value, whose events would
-      /// otherwise write a half-updated interval back to the editor.
+      /// True only while ShowIntervalIn sets the unit, range and value, whose events would otherwise
+      /// write a half-updated interval back to the editor and replace mIntervalMinutes with a
+      /// rounded or clamped count.
       /// </summary>
       private bool mShowingInterval;
+      /// <summary>
+      /// The interval in minutes as it was last loaded or entered by number. A change of unit reads
+      /// it but never sets it, so the rounding of one unit is not carried into the next. It can
+      /// therefore differ from the minutes on screen, which are the ones the editor gets.
+      /// </summary>
+      private int mIntervalMinutes;
 
       public RuntimeAdvancedOptionsControl() {
          InitializeComponent();
@@ -49,8 +61,8 @@
          staticLoadBalanceIntervalLabel.Text = Resource.GetString("NewPodWizard.RuntimeOptions.LoadBalanceInterval");
          staticIoImbalanceLabel.Text = Resource.GetString("StoragePod.RuntimeOptions.StorageIoLoadImbalanceThreshold");
          // Units are added in Enum.GetValues order, so a combo index equals (int)unit only while
-         // the enum's values run 0, 1, 2 in that order; ShowLoadBalanceInterval and
-         // StoreLoadBalanceInterval both rely on this.
+         // the enum's values run 0, 1, 2 in that order; ShowIntervalIn, ShownIntervalMinutes and
+         // the unit's change handler all rely on this.
          foreach (Util.DateTimeUnits unit in Enum.GetValues(typeof(Util.DateTimeUnits))) {
             mLoadBalanceIntervalUnitComboBox.Items.Add(Resource.GetString("StatIntervals.TimeUnits." + unit));
          }
@@ -80,6 +92,16 @@
       #region Private methods
       private static int MinutesOf(Util.DateTimeUnits unit) {
          return Util.ConvertTimeIntoMinutes(1, (int)unit);
+      }
+
+      /// <summary>
+      /// The whole count of the unit that comes nearest to the minutes. It can be 0, or lie outside
+      /// the range of the number box; the caller clamps it.
+      /// </summary>
+      private static decimal NearestCount(int minutes, Util.DateTimeUnits unit) {
+         // Halves go up, so 90 minutes give 2 hours and 150 minutes give 3; the default rounding
+         // to even would give 2 for both.
+         return Math.Round((decimal)minutes / MinutesOf(unit), MidpointRounding.AwayFromZero);
       }
 
       /// <summary>
@@ -97,7 +119,8 @@
       }
 
       /// <summary>
-      /// Shows an interval of minutes in the largest unit that holds it whole.
+      /// Takes over an interval of minutes as the one to keep, and shows it in the largest unit that
+      /// holds it whole.
       /// </summary>
       private void ShowLoadBalanceInterval(int minutes) {
          Util.DateTimeUnits unit = Util.DateTimeUnits.Minutes;
@@ -109,17 +132,27 @@
          } else if (minutes % Util.HOURS_IN_MINUTES == 0) {
             unit = Util.DateTimeUnits.Hours;
          }
+         mIntervalMinutes = minutes;
+         ShowIntervalIn(unit);
+      }
+
+      /// <summary>
+      /// Shows the remembered interval in the given unit, as the nearest whole count that the
+      /// unit's range allows. Neither mIntervalMinutes nor the editor is changed.
+      /// </summary>
+      private void ShowIntervalIn(Util.DateTimeUnits unit) {
          mShowingInterval = true;
          try {
             // The unit is set before the range, and the range before the value, because a
-            // NumericUpDown refuses a Value outside its Minimum and Maximum.
+            // NumericUpDown refuses a Value outside its Minimum and Maximum. When the user has just
+            // picked the unit, the combo already has this index and the assignment does nothing.
             mLoadBalanceIntervalUnitComboBox.SelectedIndex = (int)unit;
             SetIntervalRange(unit);
-            // The division is exact for days and hours, since that unit was picked because it
-            // divides the minutes.
-            decimal value = minutes / MinutesOf(unit);
-            // A stored interval outside the range is shown clamped; with the flag set, the clamped
-            // count is not written back.
+            // Exact for the unit that ShowLoadBalanceInterval picks, since it divides the minutes;
+            // rounded when the user turns to a unit that does not.
+            decimal value = NearestCount(mIntervalMinutes, unit);
+            // An interval outside the range is shown clamped. Nothing is written from here, so a
+            // loaded interval stays as stored until the user changes the number or the unit.
             mLoadBalanceIntervalNumericUpDown.Value = Math.Min(Math.Max(value, mLoadBalanceIntervalNumericUpDown.Minimum),
                                                                mLoadBalanceIntervalNumericUpDown.Maximum);
          } finally {
@@ -128,14 +161,27 @@
          }
       }
 
+      /// <summary>
+      /// The minutes that the count and the unit on screen stand for.
+      /// </summary>
+      private int ShownIntervalMinutes() {
+         // Relies on the combo index being the unit value, so a count of 3 with the hours item
+         // gives ConvertTimeIntoMinutes(3, hours).
+         return Util.ConvertTimeIntoMinutes((int)mLoadBalanceIntervalNumericUpDown.Value,
+                                            mLoadBalanceIntervalUnitComboBox.SelectedIndex);
+      }
+
+      /// <summary>
+      /// Writes the interval on screen to the editor, if one is attached. The change handlers call
+      /// this only when mShowingInterval is not set.
+      /// </summary>
       private void StoreLoadBalanceInterval() {
-         if (mShowingInterval || mEditor == null) {
+         if (mEditor == null) {
             return;
          }
-         // Relies on the combo index being the unit value, so a count of 3 with the hours item
-         // stores ConvertTimeIntoMinutes(3, hours).
-         mEditor.LoadBalanceInterval.Value = Util.ConvertTimeIntoMinutes((int)mLoadBalanceIntervalNumericUpDown.Value,
-                                                                         mLoadBalanceIntervalUnitComboBox.SelectedIndex);
+         // The shown minutes are stored, not mIntervalMinutes, so that the editor never holds an
+         // interval other than the one the user sees.
+         mEditor.LoadBalanceInterval.Value = ShownIntervalMinutes();
       }
       #endregion
 
@@ -144,16 +190,21 @@
          if (mShowingInterval) {
             return;
          }
-         // The count is kept and read in the new unit, so 3 hours switched to days becomes 3 days,
-         // clamped if past the day range. If the new range moves the value, ValueChanged already
-         // stores it with the new unit.
-         SetIntervalRange((Util.DateTimeUnits)mLoadBalanceIntervalUnitComboBox.SelectedIndex);
-         // Stores even when the count itself is unchanged, since a new unit alone changes the
-         // minutes.
+         // The length is kept and the count follows the new unit, so 3 hours switched to minutes
+         // becomes 180 minutes. ValueChanged is muted meanwhile, which leaves mIntervalMinutes as
+         // it was for the next change of unit.
+         ShowIntervalIn((Util.DateTimeUnits)mLoadBalanceIntervalUnitComboBox.SelectedIndex);
+         // Stored here because the count may have been rounded or clamped in the new unit, and then
+         // stands for other minutes than the editor holds.
          StoreLoadBalanceInterval();
       }
 
       private void mLoadBalanceIntervalNumericUpDown_ValueChanged(object sender, EventArgs e) {
+         if (mShowingInterval) {
+            return;
+         }
+         // A number entered by the user is the new interval to keep, with or without an editor.
+         mIntervalMinutes = ShownIntervalMinutes();
          StoreLoadBalanceInterval();
       }
 
